When an action's FileUrl lists the same URL more than once, its installer files are submitted and reported as downloaded. The action then fails before any file is copied to its archive folder, because the local files are tracked by URL. Such an action should get every listed file under its own name, and cleanup and recaching should cover all of them. A lookup of local paths by URL should return the first file listed for a repeated URL. Cache ids, messages and the error for differing file and name counts must stay as they are.

The work here is to give every step of the batch the same view of an action's installer files. Today submission and the completion check each split FileUrl on commas and count the non-empty entries, while download and recaching count over the entries of a dictionary that ResolveLocalFilePaths builds. Those are two different ideas of what an action's files are, and they agree only as long as no URL occurs twice.

The cause of the failure is the dictionary. ResolveLocalFilePaths uses the URL as the key and calls Add for each non-empty entry, so a second occurrence of the same URL throws an ArgumentException. Nothing about the action makes that necessary: each entry already has its own number in the cache and its own name in InstallerFileNameList. The URL is simply the wrong identity for a file.

Take an action with Guid G, FileUrl "u1,u1" and InstallerFileNameList "a.msu,b.msu". Under the present lines, submission sends u1 as G.1 and again as G.2, and the completion check asks for both ids and can answer true. Download then calls ResolveLocalFilePaths first, the second Add throws, and neither a.msu nor b.msu is fetched. The whole wait for the cache is wasted on an action that could never have passed this point.

With the new lines, the same input gives two installer files: G.1 with u1 and list position 0, and G.2 with u1 and list position 1. Resolving paths adds a.msu to the first and b.msu to the second, both under the folder for G. Download fetches G.1 into a.msu and G.2 into b.msu, which are exactly the ids that submission used.

The cleanup side has the same weakness. DeleteFiles resolves the paths on its first line, ahead of the try that guards the individual deletes, and RecacheFiles resolves them before it submits anything. For a repeated URL both throw as well, so an action that asks for recaching cannot get it. How far that exception travels depends on the code that calls the cleanup, which still has to be checked, but neither method should fail on this input in the first place.

I considered two smaller repairs. Skipping a repeated URL inside the dictionary would stop the exception, but Download counts over the dictionary entries, so for "u1,u1,u2" it would ask for u2 as G.2, while submission stored u2 as G.3. It would also never create the second named file. Removing repeats at submission would keep the numbers in step, yet it would change which ids go to the cache and would still lose a file name that the installer may expect.

So I make the file itself the unit. A small private type, InstallerFile, holds the cache id, the URL, the position in the FileUrl list and, once resolved, the local path. ListInstallerFiles is the only place that splits out the entries and numbers them. ResolveInstallerFiles takes that list and attaches the paths. Submission and the completion check need only the first, while download, deletion and recaching use the second.

The split between the two methods is deliberate. Submission and the completion check do not look at InstallerFileNameList today, so they must not start failing when the names do not fit. The check on the counts therefore stays with path resolution, where it throws the same InvalidOperationException with the same text. RecacheFiles needs no path, but it goes through the check today, and I keep it on the resolved list so that its result for a mismatched action does not change.

Empty entries need care, because the id counter and the name index move differently. For FileUrl "u1,,u2" with names "a.msu,,c.msu", the present code numbers u2 as G.2 but takes its name from index 2, which is c.msu. The new list does the same: the id comes from the number of files collected so far plus one, and the name comes from the stored list position. The count comparison also keeps using the raw split lengths, here 3 and 3, so empty entries still have to be matched on the name side.

There is a quieter gain in order. Download and RecacheFiles derive ids by walking a dictionary, and .NET does not promise that a Dictionary enumerates in the order of insertion, even if in practice it does so when nothing has been removed. Tying cache ids to that order is fragile. A List keeps its order by contract, and the id now travels with the file instead of being counted again.

ResolveLocalFilePaths has to stay, with its name and return type. The feature update handler stores its result as a map from URL to local file, so I keep the method as a view built from the resolved files. For distinct URLs it returns the same pairs as before. For a repeated URL it has to pick one path, and I pick the first one listed. Both files come from the same address, so their content is probably the same, and a caller that looks up a URL gets a usable file instead of an exception. The choice belongs in its comment, since the map then holds fewer entries than the action has files.

Two entries may also share both the URL and the name, as in "u1,u1" with "a.msu,a.msu". Then G.1 is fetched into a.msu, and the existing File.Exists check skips G.2, since that path is already there. The skip cannot shift anything after it, because a later file already carries its id. Deletion meets the same path twice and checks for existence each time, so the second pass finds nothing to do.

Messages and log lines keep their wording, with the id and the URL now read from the installer file. A FileUrl that is null or empty still yields no files, and path resolution returns before it touches InstallerFileNameList, which may well be null for such an action. The branch in submission that logs a patch without an installation package keeps its condition, so a FileUrl made only of commas still does not reach it.

Tests should pin down the repeated case first: "u1,u1" with two names submits G.1 and G.2, downloads each into its own path, and recaches both ids with the flag set to true. The URL lookup for that action should return the path of a.msu. A second test with "u1,,u2" should hold the ids G.1 and G.2 and the third name for u2. A third should keep the exception for differing counts, with its message, and a plain two-file action should behave as it does now.

@@ -5,8 +5,9 @@
  * folder, and hands that action to the subclass's ExecuteImpl. The wait is bounded by the
  * cancellation token and by DownloadTimeout, which is shortened to the kill time when that comes
  * sooner. After each attempt, ActionCleanUp deletes the local files or resubmits them to the
- * cache, depending on the action's Error and RecacheFiles. The same id scheme (Guid, a dot, then a
- * 1-based counter over non-empty URLs) links submission, completion checks, download and recache.
+ * cache, depending on the action's Error and RecacheFiles. ListInstallerFiles turns an action's
+ * FileUrl into numbered installer files (id: Guid, a dot, then a 1-based counter over non-empty
+ * URLs); submission, completion checks, download, deletion and recache all work from that list.
  */
 using Castle.Windsor;
 using FileCacheServiceAgent.Interface.Client;
@@ -50,6 +51,44 @@
         /// </summary>
         protected DateTime? _killTime;
 
+        /// <summary>
+        /// One non-empty entry of an action's FileUrl list. The cache id identifies the file, not
+        /// the URL, because the same URL may be listed more than once under different file names.
+        /// </summary>
+        private sealed class InstallerFile
+        {
+            public InstallerFile(string cacheId, string url, int listPosition, string localPath = null)
+            {
+                CacheId = cacheId;
+                Url = url;
+                ListPosition = listPosition;
+                LocalPath = localPath;
+            }
+
+            /// <summary>
+            /// Id of the file in the download cache, for example G.1 for the first file of Guid G.
+            /// </summary>
+            public string CacheId { get; }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// Zero-based position in the raw comma list, empty entries included; the file name is
+            /// found at the same position in InstallerFileNameList.
+            /// </summary>
+            public int ListPosition { get; }
+
+            /// <summary>
+            /// Target path in the archive folder; null until ResolveInstallerFiles supplies it.
+            /// </summary>
+            public string LocalPath { get; }
+
+            public InstallerFile WithLocalPath(string localPath)
+            {
+                return new InstallerFile(CacheId, Url, ListPosition, localPath);
+            }
+        }
+
 
         /// <summary>
         /// Builds concrete dependencies by hand, sharing one PmeActionManager logger and one
@@ -212,9 +251,9 @@
         }
 
         /// <summary>
-        /// Submits each non-empty entry of FileUrl's comma list as Guid.1, Guid.2 and so on. Empty
-        /// entries use no number, so "a,,b" for Guid G gives G.1 for a and G.2 for b. Actions
-        /// without FileUrl are still kept, so they run without any download.
+        /// Submits every installer file of the actions that pass ActionPreCheck under its cache id;
+        /// a URL listed twice is submitted twice, once per id. Actions without FileUrl are still
+        /// kept, so they run without any download.
         /// </summary>
         protected virtual IList<ActionWithMetadata> SubmitFilesForDownload(CancellationToken token, IEnumerable<ActionWithMetadata> actionsWithMetadata)
         {
@@ -232,20 +271,12 @@
                 {
                     if (!string.IsNullOrEmpty(actionWithMetadata.CachedMetadata.FileUrl))
                     {
-                        var fileUrlSplit = actionWithMetadata.CachedMetadata.FileUrl.Split(',');
-                        var partialCount = 1;
-                        foreach (var fileUrl in fileUrlSplit)
+                        foreach (var installerFile in ListInstallerFiles(actionWithMetadata))
                         {
-                            if (!string.IsNullOrEmpty(fileUrl))
-                            {
-                                var uuid = actionWithMetadata.Action.Guid + "." + partialCount;
-                                partialCount++;
-                                actionWithMetadata.Action.Messages.Add("Submitting file for download [" + uuid + "] [" + fileUrl + "]");
-                                _logger.Debug(ClassName + ".SubmitFilesForDownload => submitting file for download [" + uuid + "] [" + fileUrl + "]");
-                                // RecacheFiles calls the same method with true as the third
-                                // argument.
-                                _downloadUtility.SubmitToCache(uuid, fileUrl, false);
-                            }
+                            actionWithMetadata.Action.Messages.Add("Submitting file for download [" + installerFile.CacheId + "] [" + installerFile.Url + "]");
+                            _logger.Debug(ClassName + ".SubmitFilesForDownload => submitting file for download [" + installerFile.CacheId + "] [" + installerFile.Url + "]");
+                            // RecacheFiles calls the same method with true as the third argument.
+                            _downloadUtility.SubmitToCache(installerFile.CacheId, installerFile.Url, false);
                         }
                     }
                     else
@@ -265,24 +296,14 @@
         /// </summary>
         protected virtual bool IsDownloadCompleted(ActionWithMetadata actionWithMetadata)
         {
-            if (!string.IsNullOrEmpty(actionWithMetadata.CachedMetadata.FileUrl))
-            {
-                var fileUrlSplit = actionWithMetadata.CachedMetadata.FileUrl.Split(',');
-                var partialCount = 1;
-                foreach (var fileUrl in fileUrlSplit)
-                {
-                    if (!string.IsNullOrEmpty(fileUrl))
-                    {
-                        var uuid = actionWithMetadata.Action.Guid + "." + partialCount;
-                        partialCount++;
-                        var isDownloadCompleted = _downloadUtility.IsDownloadCompleted(uuid);
-                        _logger.Debug(string.Format("{0}.IsDownloadCompleted => checking download status for file [{1}] [{2}], IsDownloadCompleted = {3}",
-                            ClassName, uuid, fileUrl, isDownloadCompleted));
-                        if (!isDownloadCompleted)
-                        {
-                            return false;
-                        }
-                    }
+            foreach (var installerFile in ListInstallerFiles(actionWithMetadata))
+            {
+                var isDownloadCompleted = _downloadUtility.IsDownloadCompleted(installerFile.CacheId);
+                _logger.Debug(string.Format("{0}.IsDownloadCompleted => checking download status for file [{1}] [{2}], IsDownloadCompleted = {3}",
+                    ClassName, installerFile.CacheId, installerFile.Url, isDownloadCompleted));
+                if (!isDownloadCompleted)
+                {
+                    return false;
                 }
             }
             return true;
@@ -315,34 +336,32 @@
         }
 
         /// <summary>
-        /// Creates the archive folder only when there are local paths. A file that already exists
-        /// is skipped, but its counter number is still used, so later ids stay aligned.
+        /// Creates the archive folder only when there are installer files. A file that already
+        /// exists is skipped; every file carries its own id, so skipping one never shifts the
+        /// ids of later files.
         /// </summary>
         protected void Download(ActionWithMetadata actionWithMetadata)
         {
-            var localPaths = ResolveLocalFilePaths(actionWithMetadata);
-            if (localPaths.Any())
+            var installerFiles = ResolveInstallerFiles(actionWithMetadata);
+            if (installerFiles.Any())
             {
                 EnsureDownloadDirectoryExists(actionWithMetadata.Action.Guid);
             }
-            var partialCount = 1;
-            foreach (var localPath in localPaths)
-            {
-                var uuid = actionWithMetadata.Action.Guid + "." + partialCount;
-                partialCount++;
-                if (File.Exists(localPath.Value))
-                {
-                    _logger.Debug(ClassName + ".Download => file already exists, skipping download [" + uuid + "] [" + localPath.Value + "]");
+            foreach (var installerFile in installerFiles)
+            {
+                if (File.Exists(installerFile.LocalPath))
+                {
+                    _logger.Debug(ClassName + ".Download => file already exists, skipping download [" + installerFile.CacheId + "] [" + installerFile.LocalPath + "]");
                     continue;
                 }
-                actionWithMetadata.Action.Messages.Add("Downloading file [" + localPath.Key + "]");
-                _logger.Debug(ClassName + ".Download => Downloading file [" + uuid + "] to [" + localPath.Value + "]");
+                actionWithMetadata.Action.Messages.Add("Downloading file [" + installerFile.Url + "]");
+                _logger.Debug(ClassName + ".Download => Downloading file [" + installerFile.CacheId + "] to [" + installerFile.LocalPath + "]");
                 // Fetches the cached content for this id into the local path; any status other
                 // than Success throws and abandons the remaining files.
-                var status = _downloadUtility.DownloadByUUID(uuid, localPath.Value);
+                var status = _downloadUtility.DownloadByUUID(installerFile.CacheId, installerFile.LocalPath);
                 if (status != DownloadStatus.Success)
                 {
-                    var errorMessage = $"Couldn't download file [{uuid}], status: {status}. Cancelling installation.";
+                    var errorMessage = $"Couldn't download file [{installerFile.CacheId}], status: {status}. Cancelling installation.";
                     _logger.Warn($"{ClassName}.Download => {errorMessage}");
                     throw new InvalidOperationException(errorMessage);
                 }
@@ -358,7 +377,7 @@
         /// </summary>
         private void DeleteFiles(ActionWithMetadata actionWithMetadata)
         {
-            var filePaths = ResolveLocalFilePaths(actionWithMetadata).Select(x => x.Value);
+            var filePaths = ResolveInstallerFiles(actionWithMetadata).Select(x => x.LocalPath);
             foreach (var filePath in filePaths)
             {
                 if (File.Exists(filePath))
@@ -378,34 +397,72 @@
         }
 
         /// <summary>
-        /// Maps each non-empty URL to the archive folder plus the file name at the same position in
-        /// InstallerFileNameList. For "u1,u2" and "a.msu,b.msu" with Guid G, u1 maps to G's archive
-        /// folder plus a.msu. A repeated URL makes Dictionary.Add throw.
-        /// </summary>
-        protected Dictionary<string, string> ResolveLocalFilePaths(ActionWithMetadata actionWithMetadata)
-        {
-            var localPaths = new Dictionary<string, string>();
+        /// Numbers the non-empty entries of FileUrl's comma list as Guid.1, Guid.2 and so on. Empty
+        /// entries use no number, so "a,,b" for Guid G gives G.1 for a and G.2 for b. Repeated URLs
+        /// each get their own entry. This is the only place that builds cache ids.
+        /// </summary>
+        private List<InstallerFile> ListInstallerFiles(ActionWithMetadata actionWithMetadata)
+        {
+            var installerFiles = new List<InstallerFile>();
             if (string.IsNullOrEmpty(actionWithMetadata.CachedMetadata.FileUrl))
             {
-                return localPaths;
+                return installerFiles;
             }
             var fileUrls = actionWithMetadata.CachedMetadata.FileUrl.Split(',');
+            for (var i = 0; i < fileUrls.Length; i++)
+            {
+                var fileUrl = fileUrls[i];
+                if (!string.IsNullOrEmpty(fileUrl))
+                {
+                    var cacheId = actionWithMetadata.Action.Guid + "." + (installerFiles.Count + 1);
+                    installerFiles.Add(new InstallerFile(cacheId, fileUrl, i));
+                }
+            }
+            return installerFiles;
+        }
+
+        /// <summary>
+        /// Same list as ListInstallerFiles, with each local path set to the archive folder plus the
+        /// file name at the same position in InstallerFileNameList. Throws when the two lists
+        /// differ in length.
+        /// </summary>
+        private List<InstallerFile> ResolveInstallerFiles(ActionWithMetadata actionWithMetadata)
+        {
+            // Returns before InstallerFileNameList is read, since an action without files needs
+            // no names.
+            if (string.IsNullOrEmpty(actionWithMetadata.CachedMetadata.FileUrl))
+            {
+                return new List<InstallerFile>();
+            }
+            var fileUrlCount = actionWithMetadata.CachedMetadata.FileUrl.Split(',').Length;
             var fileNames = actionWithMetadata.CachedMetadata.InstallerFileNameList.Split(',');
             // Compares raw split counts including empty entries, so "a,,b" needs three names even
             // though the middle one is unused.
-            if (fileUrls.Length != fileNames.Length)
-            {
-                var errorMessage = $"Different number of files and fileNames [{fileUrls.Length}/{fileNames.Length}]";
+            if (fileUrlCount != fileNames.Length)
+            {
+                var errorMessage = $"Different number of files and fileNames [{fileUrlCount}/{fileNames.Length}]";
                 _logger.Error(ClassName + ".ResolveLocalFilePaths => " + errorMessage);
                 throw new InvalidOperationException(errorMessage);
             }
             var downloadDirectory = ResolveDownloadDirectory(actionWithMetadata.Action.Guid);
-            for (var i = 0; i < fileUrls.Length; i++)
-            {
-                var fileUrl = fileUrls[i];
-                if (!string.IsNullOrEmpty(fileUrl))
-                {
-                    localPaths.Add(fileUrl, _fileSystem.Path.Combine(downloadDirectory, fileNames[i]));
+            return ListInstallerFiles(actionWithMetadata)
+                .Select(x => x.WithLocalPath(_fileSystem.Path.Combine(downloadDirectory, fileNames[x.ListPosition])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lookup from URL to local path for subclasses. For "u1,u2" and "a.msu,b.msu" with Guid G,
+        /// u1 maps to G's archive folder plus a.msu. A repeated URL maps to the first file listed
+        /// for it, so the map can hold fewer entries than the action has files.
+        /// </summary>
+        protected Dictionary<string, string> ResolveLocalFilePaths(ActionWithMetadata actionWithMetadata)
+        {
+            var localPaths = new Dictionary<string, string>();
+            foreach (var installerFile in ResolveInstallerFiles(actionWithMetadata))
+            {
+                if (!localPaths.ContainsKey(installerFile.Url))
+                {
+                    localPaths.Add(installerFile.Url, installerFile.LocalPath);
                 }
             }
             return localPaths;
@@ -462,18 +519,16 @@
         }
 
         /// <summary>
-        /// Resubmits the original URLs (the dictionary keys) under the same numbered ids, with the
-        /// flag set to true.
+        /// Resubmits the original URLs, repeated ones included, under the same ids as
+        /// SubmitFilesForDownload, with the flag set to true.
         /// </summary>
         protected void RecacheFiles(ActionWithMetadata actionWithMetadata)
         {
-            var localPaths = ResolveLocalFilePaths(actionWithMetadata);
-            var partialCount = 1;
-            foreach (var localPath in localPaths)
-            {
-                var uuid = actionWithMetadata.Action.Guid + "." + partialCount;
-                partialCount++;
-                _downloadUtility.SubmitToCache(uuid, localPath.Key, true);
+            // The paths are not needed here, but an action whose file and name counts differ is
+            // still rejected instead of being recached.
+            foreach (var installerFile in ResolveInstallerFiles(actionWithMetadata))
+            {
+                _downloadUtility.SubmitToCache(installerFile.CacheId, installerFile.Url, true);
             }
         }
 
